Reordering route template items only works properly within one day. If an item is dropped on an item of another day, it stays on its own day. It either takes a number that does not fit there or, when both numbers are equal, nothing happens.

Planners need to move visits between days. The dropped item should take the target's place on the target's day, and both days should stay numbered without gaps. It should also be possible to send an item to the end of any day, including an empty one, with days below 1 refused. Whoever holds the template should be told when an item changes day. Reordering within a day must not change.

ReorderRouteTemplateItems compares only the two sequence numbers. It never looks at whether source and destination share a day, although a sequence number only means something within its day. Both loops filter on source.Day, and source.Day itself is never assigned. So a drop onto an item of another day is treated as a reorder inside the source's own day, using a number borrowed from a different list.

A concrete case shows the damage. Say day 1 holds A with Seqno 1 and B with Seqno 2, and day 2 holds C, D and E with 1, 2 and 3. Calling the method with A as source and E as destination takes the first branch, because 1 is less than 3. The loop picks day 1 items above 1 and up to 3, so B becomes 1, and then A gets 3. A is still on day 1, which now reads 1 and 3, and day 2 has not changed at all.

A second case fails silently. With A as source and C as destination, both numbers are 1, so the outer condition is false and nothing happens. The user asks for a move to another day and gets no change and no error. The opposite direction is no better. Dropping E onto A makes C and D become 2 and 3 and gives E number 1, which reshuffles day 2 when the request was about day 1.

The gap in the first case matters beyond display. The header comment promises 1-based numbers per day, and GetSeqNo, by its own comment, gives the next free number once a new item has been added. Probably that only holds while the day is numbered continuously, so a day reading 1 and 3 could later produce a duplicate when another item is added.

The natural meaning of dropping one item on another is that source takes destination's place. Within one day that is already what the two branches do, and I keep it. Across days it means three things: the source's old day closes up, the destination and everything after it on its day move down by one, and source takes the destination's day and former number. For A onto E, day 1 becomes B with 1, and day 2 becomes C, D, A, E with 1 to 4.

I considered rejecting a cross-day call with an exception. That would protect the numbering, but it would leave planners with no way to move a visit short of removing the item and adding the customer again. Re-adding goes through a separate path and would probably lose whatever was set on the item. Since the method already receives both items, it knows everything it needs to carry out the move, so I would rather give the call its obvious meaning.

Order matters inside the cross-day branch. RefreshSeqNoAfterRemove reads the item's Day and Seqno, so it has to run while source still holds its old values. The shift on the destination's day also has to run before source.Day changes, so that it touches only the items already there. The destination's number has to be saved first, because that shift raises the destination's own Seqno. The present loops save it for the same reason, and I move that save to the top so that every branch uses it.

Dropping on an item cannot express everything a planner needs. There is nothing to drop on when the target day is empty, and dropping on the last item puts source in front of it rather than after it. So I add MoveRouteTemplateItemToDay, which sends an item to the end of a given day. It closes the old gap, sets Day, and then asks GetSeqNo for the number, which follows the order GetSeqNo's comment asks for.

With the same starting data, moving A to an empty day 3 leaves B with 1 on day 1 and gives A day 3 and Seqno 1. If the target day is the item's current day, the same steps still work: moving A to day 1 turns B into 1 and gives A number 2, so it ends up last. I keep that rather than returning early, because the item then lands at the end of the requested day in every case.

The new method refuses a day below 1 with ArgumentOutOfRangeException, before any number changes. The header comment says day N maps to the start date plus N-1 days, so day 0 would fall before the chosen start. ReorderRouteTemplateItems needs no such check, because it takes its day from an item that is already in the template.

Holders of the template hear about added and removed items through events, and a move between days changes what a per-day view must show. I add RouteTemplateItemDayChanged, raised through its own On method like its neighbours. It carries the item itself, after its Day and Seqno are final. Copied already passes a plain object as its argument, so I see no need for a separate arguments class. The event fires only when the day really changes. Reordering within one day raises nothing at present, and that stays so.

The shifting itself is now needed in four places: closing a gap, making room, and the two same-day directions. I put it in one helper, ShiftSeqNo, which takes the day, a condition and an offset. It copies the matches into a list before changing them, as RefreshSeqNoAfterRemove does now, so a changed number cannot affect which items are selected. RefreshSeqNoAfterRemove keeps its name and its strict comparison, so removing an item still lowers exactly the later items on that day.

Same-day results must come out as before. On a day numbered 1 to 3, moving 1 onto 3 lowers the items at 2 and 3 and gives source 3, and moving 3 onto 1 raises the items at 1 and 2 and gives source 1. Equal numbers on the same day match neither of the remaining branches, so nothing happens, just as today. The comments that say shifting stays on the source's day, and the one listing what reads _items directly, need to follow the new behaviour.

A test should pin the cross-day cases: A onto E, A onto C with equal numbers, and E onto A. Each should check every Seqno on both days and that the event is raised once with the moved item. It should also cover a move to an empty day, a move to the end of the item's own day with no event, and day 0 throwing with all numbers untouched. Finally, both same-day directions should be asserted, so that the shared helper cannot alter them unnoticed.

@@ -3,8 +3,9 @@
  * list of item wrappers, and save, copy, revert and remove operations that raise events for
  * whoever holds the template. Business-layer work runs inside CustomTaskScheduler.Schedule. The
  * cached list _items is set to null whenever it must be rebuilt and is rebuilt by
- * ReloadItemsCollectionAsync; adding, removing and reordering items keep 1-based sequence numbers
- * per day. Applying goes through ApplyRouteTemplateRepository for a start date, where item day N
+ * ReloadItemsCollectionAsync; adding, removing and reordering items, and moving them to another
+ * day, keep 1-based sequence numbers per day without gaps.
+ * Applying goes through ApplyRouteTemplateRepository for a start date, where item day N
  * maps to the start date plus N-1 days; helpers can first check for, or remove, the current user's
  * opened activities on those days. Removing, reverting and saving first check CanEditAsync and
  * throw InvalidOperationException when editing is not allowed.
@@ -47,8 +48,9 @@
         /// </summary>
         private Ixritec.BusinessLayer.RouteTemplates.RouteTemplate _routeTemplate;
         /// <summary>
-        /// Cached item wrappers; null means not loaded yet. AddRouteTemplateItem and the sequence
-        /// helpers dereference it directly, so it must be loaded through GetRouteTemplateItemsAsync
+        /// Cached item wrappers; null means not loaded yet. AddRouteTemplateItem, the reorder and
+        /// move methods and the sequence helpers they share dereference it directly, so it must be
+        /// loaded through GetRouteTemplateItemsAsync
         /// or ApplyAsync before they run.
         /// </summary>
         private List<RouteTemplateItem> _items;
@@ -78,6 +80,11 @@
 
         public event EventHandler<CollectionItemAddEventArgs<RouteTemplateItem>> RouteTemplateItemAdded;
         public event EventHandler<CollectionItemRemoveEventArgs<RouteTemplateItem>> RouteTemplateItemRemoved;
+        /// <summary>
+        /// Carries the moved item, which already holds its new Day and Seqno; other items on the old
+        /// and the new day may have been renumbered as well.
+        /// </summary>
+        public event EventHandler<RouteTemplateItem> RouteTemplateItemDayChanged;
         /// <summary>
         /// The internal events let an owning collection react to removal, saving, reverting and
         /// copying of this template.
@@ -383,38 +390,53 @@
         }
 
         /// <summary>
-        /// Shifts items only on the source's day. Moving Seqno 1 onto Seqno 3 turns 2 and 3 into 1
-        /// and 2 and gives source 3; moving 3 onto 1 turns 1 and 2 into 2 and 3 and gives source 1.
+        /// Gives source the position of destination. On one day, moving Seqno 1 onto Seqno 3 turns 2
+        /// and 3 into 1 and 2 and gives source 3; moving 3 onto 1 turns 1 and 2 into 2 and 3 and
+        /// gives source 1. Across days, source joins the destination's day in front of destination
+        /// and the items left on its old day close up.
         /// </summary>
         public void ReorderRouteTemplateItems(RouteTemplateItem source, RouteTemplateItem destination)
         {
-            if (source.Seqno != destination.Seqno)
-            {
-                if (source.Seqno < destination.Seqno)
-                {
-                    // The destination's number is saved before the loop, because the loop changes
-                    // the destination's own Seqno.
-                    var newSeqNo = destination.Seqno;
-                    foreach (var item in _items.Where(x => x.Day == source.Day && x.Seqno > source.Seqno &&
-                                                           x.Seqno <= destination.Seqno))
-                    {
-                        item.Seqno--;
-                    }
-
-                    source.Seqno = newSeqNo;
-                }
-                else
-                {
-                    var newSeqNo = destination.Seqno;
-                    foreach (var item in _items.Where(x => x.Day == source.Day && x.Seqno < source.Seqno &&
-                                                           x.Seqno >= destination.Seqno))
-                    {
-                        item.Seqno++;
-                    }
-
-                    source.Seqno = newSeqNo;
-                }
-            }
+            // The destination's number is saved first, because the shifts below can change the
+            // destination's own Seqno.
+            var newSeqNo = destination.Seqno;
+            if (source.Day != destination.Day)
+            {
+                RefreshSeqNoAfterRemove(source);
+                // Runs while source is still on its old day, so only the items already on the
+                // destination's day make room.
+                ShiftSeqNo(destination.Day, x => x.Seqno >= newSeqNo, 1);
+                source.Day = destination.Day;
+                source.Seqno = newSeqNo;
+                OnRouteTemplateItemDayChanged(source);
+            }
+            else if (source.Seqno < newSeqNo)
+            {
+                ShiftSeqNo(source.Day, x => x.Seqno > source.Seqno && x.Seqno <= newSeqNo, -1);
+                source.Seqno = newSeqNo;
+            }
+            else if (source.Seqno > newSeqNo)
+            {
+                ShiftSeqNo(source.Day, x => x.Seqno < source.Seqno && x.Seqno >= newSeqNo, 1);
+                source.Seqno = newSeqNo;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the last one on the given day, which may have no items yet. When the item
+        /// is already on that day, it only moves to the end and no event is raised.
+        /// </summary>
+        public void MoveRouteTemplateItemToDay(RouteTemplateItem item, int day)
+        {
+            if (day < 1) throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be 1 or greater.");
+
+            var isDayChanged = item.Day != day;
+            RefreshSeqNoAfterRemove(item);
+            // Day must be set before the number is read, because GetSeqNo expects the item to be
+            // on that day already.
+            item.Day = day;
+            item.Seqno = GetSeqNo(day);
+            if (isDayChanged) OnRouteTemplateItemDayChanged(item);
         }
 
         /// <summary>
@@ -458,6 +480,11 @@
         protected virtual void OnRouteTemplateItemAdded(RouteTemplateItem item, int index)
         {
             RouteTemplateItemAdded?.Invoke(this, new CollectionItemAddEventArgs<RouteTemplateItem>(item, index));
+        }
+
+        protected virtual void OnRouteTemplateItemDayChanged(RouteTemplateItem item)
+        {
+            RouteTemplateItemDayChanged?.Invoke(this, item);
         }
 
         private async Task ApplyRouteTemplateAsync(DateTime startDate)
@@ -487,16 +514,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap the item leaves on its day; must run while the item still holds its old
+        /// Day and Seqno.
+        /// </summary>
         private void RefreshSeqNoAfterRemove(RouteTemplateItem item)
         {
-            // The matching items are copied to a list first and then decremented, so changing
-            // Seqno cannot affect which items are selected.
-            foreach (var i in _items.Where(x => x.Day == item.Day && x.Seqno > item.Seqno).ToList()) i.Seqno--;
-        }
-
-        /// <summary>
-        /// Gives the next free 1-based number for the day when called after the new item has been
-        /// added, as AddRouteTemplateItem does.
+            ShiftSeqNo(item.Day, x => x.Seqno > item.Seqno, -1);
+        }
+
+        /// <summary>
+        /// Adds the offset to the Seqno of every item on the day that meets the condition.
+        /// </summary>
+        private void ShiftSeqNo(int day, Func<RouteTemplateItem, bool> isShifted, int offset)
+        {
+            // The matching items are copied to a list first and then changed, so changing Seqno
+            // cannot affect which items are selected.
+            foreach (var i in _items.Where(x => x.Day == day && isShifted(x)).ToList()) i.Seqno += offset;
+        }
+
+        /// <summary>
+        /// Gives the next free 1-based number for the day when called after the item has been put on
+        /// that day, as AddRouteTemplateItem and MoveRouteTemplateItemToDay do.
         /// </summary>
         private int GetSeqNo(int day)
         {
